Fielding algorithm versions 2 and 4 misjudge whether a fielder can cut the ball off. A ball coming straight at a fielder is treated like one running away, so a boundary fielder may abandon a catchable line. A ball too quick to catch can still be chased, and height or vertical bounce uses up running speed that only matters on the ground.

Make both versions send a fielder to intercept only when he can really meet the ball inside the ground, and otherwise to the roll area. Both numbers must stay valid and behave alike; versions 1 and 3 stay as they are.

Versions 2 and 4 both try to put a fielder on an interception course. They split the ball's velocity into a part along the line from fielder to ball and a part across it, match the across part, and spend whatever is left of runSpeed closing the gap. That idea is sound. For a ball that keeps its velocity, it gives the earliest meeting a fielder at full speed can manage, so I want to keep it and correct what is built on top of it.

The main fault is in timeToCollision. It divides the distance by shotVelOrth.magnitude minus targetVelOrth.magnitude, and a magnitude has lost its sign. A ball rushing towards the fielder therefore reduces the closing speed, when it ought to increase it. Both methods carry the same expression, so both get the same wrong answer.

Take a fielder at (60,0,0) with runSpeed 5, a ball at (40,0,0) moving at (10,0,0), and a ground centred on the origin with localScale.x of 140, so a radius of 70. The ball is heading straight for him. Today the time is 20 / (5 - 10), which is -4, and the collision point comes out at (80,0,0), behind him and off the ground. The range check fails and he is sent to rollToArea instead of onto the ball's line.

With a signed speed, the ball's speed away from him is -10 and the closing speed is 5 + 10 = 15. The time is 20 / 15, about 1.33, and they meet near (53.3,0,0), inside the ground. He then runs at (-5,0,0), which is the right answer for a ball coming at him.

The opposite error shows up with a ball that is getting away. Put the fielder at the origin with runSpeed 5 and the ball at (10,0,0) moving at (8,0,0). The present time is 10 / (5 - 8), about -3.3, and the point lands near (-16.7,0,0). That is inside the ground, so the check passes and he is launched at (5,0,0) after a ball he never catches. Nothing tests whether the time is negative. With the signed closing speed at -3, I treat this as no interception and send him to rollToArea, which is already where an unreachable ball sends him.

The third problem is height. Both methods work in full three dimensions, although the fielder runs on the ground. A ball at (10,0,0) relative to a runSpeed 5 fielder, falling at 6 units per second with no sideways speed, has an across part of 6. That is more than 5, so he gives up on a ball that is dropping right in front of him. A ball above him also tilts the direction upwards, so part of his speed goes into y. I scale both the offset and the ball's velocity by (1,0,1) first; the same falling ball then gives a run of (5,0,0).

Version 4 has no explicit test for a ball crossing faster than runSpeed. It takes the square root of a negative number, gets NaN, and the range comparison is then false, so the fielder does end up at rollToArea, but only by luck. Version 2 tests for it and gets to the same place. Since the two give the same result for every input, keeping two copies of the arithmetic only means every correction has to be made twice.

So I put the calculation in one method, FindInterception, which takes the fielder and hands back a velocity, or says there is none. Prediction2 then reads as the decision it is: chase at that velocity or go to rollToArea. I point case 4 at Prediction2 as well. Dropping number 4 would be tidier on paper, but fieldingAlgorithmVersion is a public field and a scene may well have it saved as 4, so the number has to keep working.

I considered simply removing the magnitudes in both places. It fixes the first example, but the escaping ball still needs its own rejection, and the flattening would have to go into both copies too. I also considered choosing chasers by earliest meeting time instead of by the existing ranking. That changes who runs, not just how, and it is a separate decision, so the limit of three ranked fielders stays.

Once the calculation has its own locals, the working values no longer need to outlive a call. The nine private fields kept for version 4 go, and so does the stats list, which exists to hold version 2's intermediate numbers. Start fills stats and fielders side by side in the same loop, so the same ranked index finds the right FielderRunTo in fielders. The comments that speak of parallel lists or of indices into stats have to change with it.

Some boundaries need care. When the across speed exactly equals runSpeed, nothing is left for closing, yet an approaching ball still reaches him, so I reject only a negative remainder. A closing speed of exactly zero means the gap never shrinks, so that is refused before any division. If the ball is directly above the fielder the flat direction is zero and the whole flat ball velocity counts as across; he keeps pace with it if he is fast enough.

The range rule stays the same: the meeting point must lie strictly within half of ground.localScale.x of the ground's position. The difference is that the point being tested now lies at the fielder's own height, and always ahead in time. The linear assumption also remains. A rolling ball slows down, so a rejection may be pessimistic, but Update reconsiders after framesBetweenChecks, so a fielder sent to the roll area can be turned onto an interception later.

The effect elsewhere should be small. The default version is 3, which does not use this calculation, and MatchReferee, Huddle and the winner kit script only call public methods whose signatures do not move. StartRunningAtSpeed probably copes with a velocity whose y is zero, since a fielder and ball at equal height already give it one, but it is worth checking how it uses that component.

A test should pin the two horizontal examples: the boundary fielder must be given (-5,0,0), and the outpaced one must go to rollToArea. I would add the falling ball, a ball crossing at 3 against runSpeed 5 to confirm 4 is left for closing and the total speed is still 5, and a meeting point beyond the radius. Running each case with versions 2 and 4 shows that both numbers give the same behaviour.

@@ -1,6 +1,6 @@
 /*
  * Steers the fielding side once the ball is in play. Start collects each non-keeper child's
- * FielderRunTo into parallel lists, and Reset and ChangeFieldSetup assign cricketers and start
+ * FielderRunTo into a list, and Reset and ChangeFieldSetup assign cricketers and start
  * spots before a delivery. While the ball is hit or running byes, Update periodically swaps the
  * bowling figure for a running fielder. It then ranks fielders with CalculateClosestFielder, which
  * also places rollToArea, and sends the nearest ones after the ball with the chosen Prediction
@@ -37,56 +37,31 @@
     public int framesBetweenChecks = 200;
     private int currentFrame = 0;
 	/// <summary>
-	/// Indices into fielders, and into stats, which has the same order, nearest first; rebuilt on
-	/// each check.
+	/// Indices into fielders, nearest first; rebuilt on each check.
 	/// </summary>
 	private List<int> rankedFielderIndices = new List<int>();
     private List<FielderRunTo> fielders = new List<FielderRunTo>();
 
     /// <summary>
-    /// Picks which Prediction method Update calls; values other than 1 to 4 run none, though the
+    /// Picks which Prediction method Update calls; 2 and 4 both run the interception chase in
+    /// Prediction2. Values other than 1 to 4 run none, though the
     /// ranking and the bowler swap still happen.
     /// </summary>
     public int fieldingAlgorithmVersion = 3;
     
-    /// <summary>
-    /// One entry per fielder in the same order as fielders; Prediction2 keeps its per-fielder
-    /// working values here.
-    /// </summary>
-    List<FielderStats> stats; // Do all calculations, store in list
-
-    /// <summary>
-    /// Working values for Prediction4, overwritten for each fielder it handles.
-    /// </summary>
-    private Vector3 dirToTarget;
-    private Vector3 targetVelOrth;
-    private Vector3 targetVelTang;
-    private float shotVelSpeed;
-    private float shotSpeedOrth;
-    private Vector3 shotVelOrth;
-    private float timeToCollision;
-    private Vector3 shotVel;
-    private Vector3 shotCollisionPoint;
 
 
     // Use this for initialization
 
     void Start () 
     {
-        // Stored fielder object
-        stats = new List<FielderStats>();
-        // Without a keeper assigned the lists stay empty, so ranking and predictions find no
+        // Without a keeper assigned the list stays empty, so ranking and predictions find no
         // fielders.
         if (wicketKeeper != null)
             for (int i = 0; i < transform.childCount; i++)
             {
                 if (transform.GetChild(i) != wicketKeeper.transform)
                 {
-                    FielderStats fs = new FielderStats();
-                    fs.fielder = transform.GetChild(i);
-                    fs.index = i;
-                    stats.Add(fs);
-
                     fielders.Add(transform.GetChild(i).GetComponent<FielderRunTo>());
                 }
             }
@@ -239,16 +214,13 @@
                         Prediction1();
                         break;
                     case 2:
-                        // Trajectory via fastest angle
+                    case 4:
+                        // Trajectory via fastest angle; 4 is kept as a second number for it
                         Prediction2();
                         break;
                     case 3:
                         // Just go to the ball landing area
                         Prediction3();
-                        break;
-                    case 4:
-                        // Go directly to ball via linear trajectory
-                        Prediction4();
                         break;
                 }
                 currentFrame = framesBetweenChecks;
@@ -291,59 +263,22 @@
 
 
     /// <summary>
-    /// Sets up to three nearest non-keeper fielders on an interception course. The ball's velocity
-    /// is split into the part along the fielder-to-ball line and the part across it; the fielder
-    /// matches the cross part and spends the rest of runSpeed closing in.
+    /// Sets up to three nearest non-keeper fielders on an interception course. Any of them who
+    /// cannot meet the ball inside the ground runs to rollToArea instead.
     /// </summary>
     void Prediction2()
     {
         int i = 0;
         while (i < Mathf.Min(3, rankedFielderIndices.Count))
         {
-            FielderStats fs = stats[rankedFielderIndices[i]];
-            if (fs != null)
-            {
-                Transform t = fs.fielder;
-                
-                if (t != wicketKeeper.transform)
-                {
-                    fs.dirToTarget = Vector3.Normalize(referee.currentBall.transform.position - t.position);
-                    fs.targetVelOrth = Vector3.Dot(referee.currentBall.GetComponent<Rigidbody>().velocity, fs.dirToTarget) * fs.dirToTarget;
-                    fs.targetVelTang = referee.currentBall.GetComponent<Rigidbody>().velocity - fs.targetVelOrth;
-
-                    fs.shotVelSpeed = fs.targetVelTang.magnitude;
-
-                    // A ball moving across the line faster than the fielder can run cannot be
-                    // matched, so the fielder heads to rollToArea instead.
-                    if (fs.shotVelSpeed > t.GetComponent<FielderRunTo>().runSpeed)
-                    {
-                        t.GetComponent<FielderRunTo>().StartRunningTo(rollToArea.position, false);
-                    }
-                    else
-                    {
-                        // Example: runSpeed 5 and cross speed 3 leave sqrt(25 - 9) = 4 along the
-                        // line, and the combined velocity still has length 5.
-                        float shotSpeedOrth = Mathf.Sqrt(t.GetComponent<FielderRunTo>().runSpeed * t.GetComponent<FielderRunTo>().runSpeed - fs.shotVelSpeed * fs.shotVelSpeed);
-
-                        Vector3 shotVelOrth = fs.dirToTarget * shotSpeedOrth;
-                        // Distance divided by the closing speed, with the ball's along-line speed
-                        // taken as a magnitude whatever its direction.
-                        float timeToCollision = (t.position - referee.currentBall.transform.position).magnitude / (shotVelOrth.magnitude - fs.targetVelOrth.magnitude);
-                        Vector3 shotVel = shotVelOrth + fs.targetVelTang;
-                        Vector3 shotCollisionPoint = t.position + (shotVel * timeToCollision);
-
-                        // The chase is kept only if the meeting point lies within
-                        // ground.localScale.x / 2 of the ground's position.
-                        if (Vector3.Distance(shotCollisionPoint, ground.transform.position) < ground.localScale.x / 2)
-                        {
-                            t.GetComponent<FielderRunTo>().StartRunningAtSpeed(shotVelOrth + fs.targetVelTang);
-                        }
-                        else
-                        {
-                            t.GetComponent<FielderRunTo>().StartRunningTo(rollToArea.position, false);
-                        }
-                    }
-                }
+            FielderRunTo frt = fielders[rankedFielderIndices[i]];
+            if (frt != null && frt != wicketKeeper)
+            {
+                Vector3 runVelocity;
+                if (FindInterception(frt, out runVelocity))
+                    frt.StartRunningAtSpeed(runVelocity);
+                else
+                    frt.StartRunningTo(rollToArea.position, false);
             }
             i++;
         }
@@ -366,43 +301,46 @@
 
 
     /// <summary>
-    /// Same interception math as Prediction2 for the top three non-keeper fielders, but held in the
-    /// class fields rather than in stats.
-    /// </summary>
-    void Prediction4()
-    {
-        for (int i = 0; i < Mathf.Min(3, rankedFielderIndices.Count); i++)
-        {
-            FielderRunTo frt = fielders[rankedFielderIndices[i]];
-            if (frt != null)
-            {
-                Transform t = frt.transform;
-
-                if (t != wicketKeeper.transform)
-                {
-                    dirToTarget = Vector3.Normalize(referee.currentBall.transform.position - t.position);
-                    targetVelOrth = Vector3.Dot(referee.currentBall.GetComponent<Rigidbody>().velocity, dirToTarget) * dirToTarget;
-                    targetVelTang = referee.currentBall.GetComponent<Rigidbody>().velocity - targetVelOrth;
-
-                    shotVelSpeed = targetVelTang.magnitude;
-                    shotSpeedOrth = Mathf.Sqrt(frt.runSpeed * frt.runSpeed - shotVelSpeed * shotVelSpeed);
-
-                    shotVelOrth = dirToTarget * shotSpeedOrth;
-                    timeToCollision = (t.position - referee.currentBall.transform.position).magnitude / (shotVelOrth.magnitude - targetVelOrth.magnitude);
-                    shotVel = shotVelOrth + targetVelTang;
-                    shotCollisionPoint = t.position + (shotVel * timeToCollision);
-
-                    if (Vector3.Distance(shotCollisionPoint, ground.transform.position) < ground.localScale.x / 2)
-                    {
-                        t.GetComponent<FielderRunTo>().StartRunningAtSpeed(shotVelOrth + targetVelTang);
-                    }
-                    else
-                    {
-                        t.GetComponent<FielderRunTo>().StartRunningTo(rollToArea.position, false);
-                    }
-                }
-            }
-        }
+    /// Finds the velocity that brings a fielder to the ball soonest at runSpeed, taking the ball to
+    /// keep its present velocity. The ball's velocity is split into the part along the
+    /// fielder-to-ball line and the part across it; the fielder matches the cross part and spends
+    /// the rest of runSpeed closing in. Height and vertical speed are ignored. Returns false, with
+    /// a zero velocity, when they never meet or would meet outside the ground.
+    /// </summary>
+    bool FindInterception(FielderRunTo frt, out Vector3 runVelocity)
+    {
+        runVelocity = Vector3.zero;
+
+        Vector3 flat = new Vector3(1, 0, 1);
+        Vector3 toBall = Vector3.Scale(referee.currentBall.transform.position - frt.transform.position, flat);
+        Vector3 ballVelocity = Vector3.Scale(referee.currentBall.GetComponent<Rigidbody>().velocity, flat);
+
+        // Positive when the ball moves away from the fielder, negative when it comes at him.
+        Vector3 dirToBall = toBall.normalized;
+        float ballSpeedAway = Vector3.Dot(ballVelocity, dirToBall);
+        Vector3 ballVelAcross = ballVelocity - ballSpeedAway * dirToBall;
+
+        // A ball moving across the line faster than the fielder can run cannot be matched.
+        float spareSpeedSqr = frt.runSpeed * frt.runSpeed - ballVelAcross.sqrMagnitude;
+        if (spareSpeedSqr < 0)
+            return false;
+
+        // Example: runSpeed 5 and cross speed 3 leave sqrt(25 - 9) = 4 along the line. A ball
+        // coming in at 10 then closes at 14, while one going away at 4 or more is never caught.
+        float speedToBall = Mathf.Sqrt(spareSpeedSqr);
+        float closingSpeed = speedToBall - ballSpeedAway;
+        if (closingSpeed <= 0)
+            return false;
+
+        Vector3 shotVel = dirToBall * speedToBall + ballVelAcross;
+        Vector3 meetingPoint = frt.transform.position + shotVel * (toBall.magnitude / closingSpeed);
+
+        // The meeting point must lie within ground.localScale.x / 2 of the ground's position.
+        if (Vector3.Distance(meetingPoint, ground.transform.position) >= ground.localScale.x / 2)
+            return false;
+
+        runVelocity = shotVel;
+        return true;
     }
 
 
